Filling in a failed-transaction record is all manual. Payment code must pick a numbered payload field itself, setting a second reason overwrites the first, and the card expiry is stored in whatever form it arrives.

Let payment code hand over payloads one at a time and have each kept in the first free of the six places. Empty ones are ignored, and the caller is told whether each was kept. Let reason parts be joined with a space. Let a year-and-month expiry such as 202611 be stored as 11/2026, and anything else as received. Setting the fields directly must work as before.

The failure record is a flat set of serialised properties. XmlInfo1 to XmlInfo6 are plain auto-properties, and so are ReasonMessage and TransRespCreditCardExpiry. Each keeps exactly what was last assigned and nothing more. The header comment says as much: the only behaviour is the save override. Everything about how the record should be put together therefore lives in the payment code that fills it, and each payment path has to know it separately.

That knowledge is already spread around. One path assigns the payload properties by number from similarly numbered variables, another joins a result code and a result text with a space to make the reason, and a third slices a six-character expiry with Substring to turn year-month into month/year. None of this is specific to one path. It describes how a failure record should read when someone reviews it, so it belongs with the record.

I add three small methods next to the data they fill. AddXmlInfo takes a payload and stores it in the first slot that is empty, AddReason extends the message, and SetCardExpiry normalises the expiry. The six properties stay as they are rather than becoming a list. They carry DataMember, and the provider is handed the whole object, so it probably reads them by name. A list would change the serialised shape and probably the stored one as well, and nothing here calls for that. Methods take no part in the data contract, so the record still serialises to the same members.

For the payload slots I considered continuing after the highest used slot instead of filling the first empty one. That would respect order even when a caller has set some slots directly, but a caller who set only XmlInfo6 would find the record full with five slots unused. Losing a payload is worse than storing one out of sequence, so first-empty wins. The order of arrival is guaranteed when AddXmlInfo is the only thing filling the slots, and the comment on the method says so. The note I put on XmlInfo1 tells readers that both ways of filling the slots exist.

AddXmlInfo returns a bool because six is a hard limit and a seventh payload has nowhere to go. Throwing would be a poor choice in code that runs while a failure is already being recorded, and overwriting XmlInfo6 would silently drop something. So the method returns false and leaves the record alone. An empty or null payload also returns false and takes no slot, since otherwise an empty answer from a gateway would be reported as kept. With XmlInfo1 holding "<a/>" and the rest null, AddXmlInfo("<b/>") puts "<b/>" in XmlInfo2 and returns true. Under the present lines the caller has to know that 2 is the next number.

For the reason, assigning "51" and then "Declined" to ReasonMessage leaves only "Declined" today. AddReason("51") followed by AddReason("Declined") leaves "51 Declined", the same text a caller gets by joining the two by hand. The difference shows when a part is missing: joining a null code by hand gives " Declined" with a leading space, whereas AddReason skips the null and gives "Declined". I keep the separator to a single space so that the messages look like the ones already joined by hand.

For the expiry, assigning "202611" to the property stores "202611". SetCardExpiry("202611") stores "11/2026". I parse with an exact yyyyMM format and the invariant culture, for two reasons. The slash in a .NET date format is otherwise replaced by the current culture's date separator, and slicing by position throws on a short value. Anything that does not parse, such as "202613", "11/26" or null, is stored as it came, because a reviewer is better served by the raw value than by a guess or an exception.

This needs System and System.Globalization imported, and the header comment has to stop claiming that the save is the only behaviour. I do not add the methods to the interface, because that would oblige any other implementer to supply them. The payment paths can move over one at a time. Until they do, their direct assignments reach the same properties with the same results.

Tests should pin the slot rules first: six payloads land in order, a seventh returns false and changes nothing, an empty one returns false and leaves the slot free, and a gap left by direct assignment is filled. For the reason, they should cover two parts, a null first part and a message that was assigned directly beforehand. For the expiry, "202611", "202613" and null are enough, with one run under a culture whose date separator is not a slash.

@@ -1,12 +1,15 @@
 /*
  * Records a failed credit card transaction for later review. It keeps up to six XML payloads, a
  * reason message, the client IP, instance, transaction and log ids, and card details from the
- * response. The only behaviour is the CreateObject override, which stamps the acting user and
+ * response. Helper methods fill the payload slots, build up the reason message and put the card
+ * expiry into one form. The CreateObject override stamps the acting user and
  * writes the whole object through the school's forms-commerce database provider.
  */
 using quateBex;
 using quateBex.nBusObjInterfaces.nCCProcessing;
 using quateBex.nDalInterfaces;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace sellaRel.nCCProcessing
@@ -14,6 +17,9 @@
     [DataContract]
     public class FailureLog : BaseObj, IFailureLog
     {
+        /// <summary>
+        /// First of six payload slots. Set a slot directly, or let AddXmlInfo pick the next free one.
+        /// </summary>
         [DataMember]
         
         public string XmlInfo1 { get; set; }
@@ -32,6 +38,35 @@
         [DataMember]
         
         public string XmlInfo6 { get; set; }
+
+        /// <summary>
+        /// Stores a payload in the first empty slot. Payloads keep their order of arrival as long as
+        /// no slot is set directly. Returns false, and changes nothing, when the payload is empty or
+        /// all six slots are taken.
+        /// </summary>
+        public bool AddXmlInfo(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return false;
+
+            if (string.IsNullOrEmpty(XmlInfo1))
+                XmlInfo1 = xml;
+            else if (string.IsNullOrEmpty(XmlInfo2))
+                XmlInfo2 = xml;
+            else if (string.IsNullOrEmpty(XmlInfo3))
+                XmlInfo3 = xml;
+            else if (string.IsNullOrEmpty(XmlInfo4))
+                XmlInfo4 = xml;
+            else if (string.IsNullOrEmpty(XmlInfo5))
+                XmlInfo5 = xml;
+            else if (string.IsNullOrEmpty(XmlInfo6))
+                XmlInfo6 = xml;
+            else
+                return false;
+
+            return true;
+        }
+
         [DataMember]
         
         public string ReasonMessage { get; set; }
@@ -65,6 +100,26 @@
         public string TransRespCreditCardExpiry { get; set; }
 
         /// <summary>
+        /// Adds a part to ReasonMessage, separated by a space. An empty part is ignored.
+        /// </summary>
+        public void AddReason(string reason)
+        {
+            if (!string.IsNullOrEmpty(reason))
+                ReasonMessage = string.IsNullOrEmpty(ReasonMessage) ? reason : ReasonMessage + ' ' + reason;
+        }
+
+        /// <summary>
+        /// Stores a yyyyMM expiry as MM/yyyy. Any other value is stored as received.
+        /// </summary>
+        public void SetCardExpiry(string expiry)
+        {
+            DateTime parsed;
+            TransRespCreditCardExpiry = DateTime.TryParseExact(expiry, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed.ToString("MM/yyyy", CultureInfo.InvariantCulture)
+                : expiry;
+        }
+
+        /// <summary>
         /// Sets last_modify_user_id before the save so the stored record carries the acting user.
         /// school_id must hold a value, because reading .Value of an empty nullable throws
         /// InvalidOperationException. The method returns 1 whatever the provider call does.
